Resetting and advancing the profile point iterator each repeat the same conversion of the collection pointer and the same empty check, and advancing also has two separate exits that must each keep the object alive. Make this logic simpler, with the conversion written once and a single way out when advancing. Results for empty and populated collections must stay exactly as they are.

Reset and MoveNext start the same way. Each copies m_col into a typed local p1, tests it for null, and inside the branch casts it to an ObjectCollectionBase pointer, because the native functions work on that view. MoveNext then splits: the non-null branch calls the native function, keeps this alive and returns, while the fall-through keeps this alive again and returns false. The awkward part is less the line count than the ordering rule that finalization must not run during the native call. With two exits, anyone touching MoveNext has to check that rule on each path.

I want the cast in one private helper, GetCollectionBase, which returns m_col as the base pointer. Casting a null pointer in C# gives a null pointer, so the null test can move from the typed pointer to the cast one without changing which branch runs. That removes p1 from both methods. In MoveNext I start retVal at false, let the native call overwrite it when there is a collection, and finish with one KeepAlive and one return.

I considered going further and having a shared routine take the native call as a delegate, so the null test and KeepAlive would also live in one place. Reset returns nothing and MoveNext returns a bool, and pointer types cannot be generic type arguments, so that would need custom delegate types and an extra indirection on every step of an iteration. That is more machinery than two short methods deserve. I also don't want KeepAlive inside the helper: it would run before the native call and protect nothing. The helper's comment therefore says that the caller must keep the adaptor alive until it has finished with the pointer.

Take a null m_col. Today MoveNext finds p1 null, skips the branch, reaches the second KeepAlive and returns false. Afterwards p is null, retVal keeps its initial false, and the single KeepAlive and return give false again. Reset makes no native call in either form. Now take m_col holding address 0x1000: the cast yields 0x1000 both before and after, the native function receives that pointer, and MoveNext returns whatever it reports, true while there is a next object and false past the end. If the native call throws, the exception leaves MoveNext before KeepAlive in both forms.

The signatures of Reset and MoveNext stay as they are, so callers should need no change. The class is partial, so it still has to be checked that no other part already declares a member with the helper's name. A test should pin down that a null collection gives false from MoveNext and lets Reset pass quietly, and that a collection of two points gives true, true, false, then the same sequence again after Reset.

@@ -19,12 +19,9 @@
         /// 
         internal unsafe void Reset()
         {
-            Bentley.Cif.SDK.ProfilePointCollection * p1 = m_col;
-            if ( null != p1 )
+            Bentley.Cif.SDK.ObjectCollectionBase * p = GetCollectionBase();
+            if ( null != p )
             {
-                Bentley.Cif.SDK.ObjectCollectionBase* p = (Bentley.Cif.SDK.ObjectCollectionBase*)p1;
-                // The native reset works on the ObjectCollectionBase view, so the typed pointer is
-                // cast first.
                 NativeMethods.ObjectCollectionBase_reset (p);
             }
             // Stops finalization during the native call, which would free the collection while it
@@ -43,17 +40,24 @@
         [return:MarshalAs(UnmanagedType.U1)] 
         internal unsafe bool MoveNext()
         {
-            Bentley.Cif.SDK.ProfilePointCollection * p1 = m_col;
-            if ( null != p1 )
+            bool retVal = false;
+            Bentley.Cif.SDK.ObjectCollectionBase * p = GetCollectionBase();
+            if ( null != p )
             {
-                Bentley.Cif.SDK.ObjectCollectionBase * p = (Bentley.Cif.SDK.ObjectCollectionBase *) p1;
-                // KeepAlive has to follow this call, so the result is held in a local first.
-                bool retVal = NativeMethods.ObjectCollectionBase_moveNext ( p );
-                System.GC.KeepAlive ( this );
-                return retVal;
+                retVal = NativeMethods.ObjectCollectionBase_moveNext ( p );
             }
+            // KeepAlive has to follow the native call, so the result is held in a local first.
             System.GC.KeepAlive ( this );
-            return false;
+            return retVal;
+        }
+        /// <summary>
+        /// Returns the collection as the ObjectCollectionBase view that the native iterator
+        /// functions work on, or null if there is no collection. The caller has to keep this
+        /// object alive until it has finished with the pointer.
+        /// </summary>
+        private unsafe Bentley.Cif.SDK.ObjectCollectionBase * GetCollectionBase()
+        {
+            return (Bentley.Cif.SDK.ObjectCollectionBase *) m_col;
         }
 
         protected virtual void Dispose( [MarshalAs (UnmanagedType.U1)]bool disposing )
